Cutting a slave out of the physical tree lets only its first fitting child take its place; every other child goes away with the cut slave, even where the remaining bus has room for it. Let callers of CutUntilCompatibleOwnChild ask to keep those other children on the bus, behind the child that moves up, wherever a port fits. Cuts that don't ask for this must behave as today.

CutUntilCompatibleOwnChild picks one heir among the children, clears the heir's slot in this node, puts the heir in the parent's slot and sets this node's Parent to null. Nothing in that branch touches the remaining children, so they stay in the slots of the cut slave and leave with it, just as the summary says. That suits a cut meant to take a branch away, but not the removal of a single device whose neighbours are still on the bus: a caller would have to collect the lost children and find new ports for them itself.

I make this an optional argument that defaults to false. The slave class calls the method without arguments and returns its result, so that call still compiles and gets the same tree. Making it the only behaviour would quietly change what a cut removes, and the returned slave may well be pasted elsewhere together with its children. The return value keeps its meaning either way: the cut slave, or null.

For the new place of each child I look through the heir's subtree in frame order and take the last node that has a free port of the child's input physics. The first free port would be simpler to ask for, but it may sit on the heir itself, and the moved child would then be processed ahead of slaves already behind the heir. Taking the last one puts it behind the last slave in that order that has a free port for it. The search runs anew for each child, so a child that has just moved can host the next one, and a moved child takes its own subtree along because only its link to the parent changes.

Take a slave with Ethernet input that has an E-Bus slave T1 in slot 0 and an Ethernet slave C2 in slot 1, where C2 has one E-Bus slave T2 behind it and T2 has a free E-Bus port. Today C2 moves up and T1 leaves with the cut slave. With the option set, C2 moves up in the same way, the search passes C2 and T2 and settles on T2, and T1 ends up on T2's first free E-Bus port. If neither C2 nor T2 has a free E-Bus port, no host is found and T1 stays in slot 0 of the cut slave, exactly as now. I prefer that to refusing the whole cut, since the caller can still find the leftover child on the returned slave.

When no child fits the parent's port there is no heir to put anything behind, so the option has no effect there, and the summary should say so. Tests should pin down the default cut leaving T1 on the cut slave, the kept case with T1's Parent being T2 and slot 0 of the cut slave empty, the case without a free port, and two remaining children where the second can only sit behind the first.

@@ -242,10 +242,31 @@
         }
 
         /// <summary>
+        /// Moves each child to the last slave of the subtree of <paramref name="heir"/> (frame order)
+        /// with a free port for it; a child that fits nowhere there stays on this node.
+        /// </summary>
+        private void MoveChildrenBehind(EcSlaveNode heir)
+        {
+            for (int i = 0; i < PortSlots; i++)
+            {
+                var child = (EcSlaveNode)Children[i];
+                if (child == null) continue;
+                var inPhysics = child.Value.Port.InPhysics;
+                var host = heir.PreOrderTraversalEnumerator
+                    .LastOrDefault(n => n.GetFirstCompatiblePortIdx(inPhysics, true) >= 0);
+                if (host == null) continue;
+                Children[i] = null;
+                host.AppendChildNode(child, host.GetFirstCompatiblePortIdx(inPhysics, true));
+            }
+        }
+
+        /// <summary>
         /// Takes this slave out of the tree. Its first child that fits the port it sat on takes its
-        /// place; the other children leave with it. Returns the slave, or null if it was not in a tree.
+        /// place; the other children leave with it. With <paramref name="keepOtherChildren"/> they
+        /// move behind the child that took the place, as far as a free port there fits them; without
+        /// such a child they still leave. Returns the slave, or null if it was not in a tree.
         /// </summary>
-        public EcEniSlave CutUntilCompatibleOwnChild()
+        public EcEniSlave CutUntilCompatibleOwnChild(bool keepOtherChildren = false)
         {
             var parent = (EcSlaveNode)Parent;
             if (parent == null) return null;
@@ -260,6 +281,7 @@
                 parent.Children[idx] = heir;
                 heir.Parent = parent;
                 Parent = null;
+                if (keepOtherChildren) MoveChildrenBehind(heir);
             }
             else
             {
